The fake equip reply used for debug play accepts any known character and oyatsu, even when the player holds too few or the slot is already filled, so held counts can go negative. It should answer Failed in both cases and leave local data untouched, so the refusal path can be exercised offline.

The fake reply in RecvEquipItem decides success on one condition: chara and oyatsu are both non-null. Once that holds, it subtracts chara.gradeDB.ItemCount[ index - 1 ] from oyatsu.oyatsu_count without comparing the two, and the condition never asks whether the slot is already filled. With 2 held and a cost of 5, the present lines leave -3 and carry on as a success. With 5 held, a cost of 2 and a slot whose status is already 1, they take 2 more oyatsu for nothing.

I want the refusal settled before anything local is touched, because chara and oyatsu are the live player objects and a late failure would need undoing. So I widen the decision at the existing branch: when both objects exist, I look for an entry in set_oyatsu_data with the requested position and status 1, and I compare the held count with the same grade table entry that the deduction uses. Clamping the count at zero would hide the negative number but still hand out an equip the player cannot pay for. The reply already has a Failed outcome for unknown ids, so I reuse it and need no new status or key.

Under the new lines, 2 held against a cost of 5 gives Failed and the count stays 2; the filled slot gives Failed and the count stays 5. Holding exactly the cost must still succeed and end at 0, hence >= in the comparison. I match slots on position rather than array index. A character with no entry for the position is not treated as filled, so that case is still accepted if the count suffices. A position outside ItemCount still breaks on the lookup, only now before any data changes.

PopupEquipItem sends equipIndex + 1, which agrees with the index - 1 lookup. It probably handles a Failed status already, since unknown ids can produce one, but that needs checking. A test should pin down the short count, the exact count, the filled slot and the ordinary empty slot, and confirm that neither the count nor last_update_time moves on a refusal.

@@ -176,9 +176,20 @@
 			var tempItems = new List<PlayerData.ItemInfo>();
 			var chara = PlayerData.f_GetCharacterInfo( serial );
 			var oyatsu = PlayerData.f_GetOyatsuInfo( itemID );
-			// If either the serial or the oyatsu id is unknown, the reply gets Failed status and
-			// carries no character_data or item_data.
-			if( chara != null && oyatsu != null )
+			// If either the serial or the oyatsu id is unknown, the slot is already filled, or too
+			// few oyatsu are held, the reply gets Failed status and carries no character_data or
+			// item_data. This is decided before any local data is changed.
+			bool canEquip = ( chara != null && oyatsu != null );
+			if( canEquip )
+			{
+				// 装備済みチェック
+				bool isFilled = chara.set_oyatsu_data.Any( slot => slot.position == index && slot.status == 1 );
+				// 所持数チェック
+				bool isEnough = oyatsu.oyatsu_count >= chara.gradeDB.ItemCount[ index - 1 ];
+				canEquip = !isFilled && isEnough;
+			}
+
+			if( canEquip )
 			{
 				// 装備成功
 				for( int i = 0, imax = chara.set_oyatsu_data.Length; i < imax; ++i )
@@ -194,6 +205,8 @@
 				oyatsu.oyatsu_count -= chara.gradeDB.ItemCount[ index - 1 ];
 				// The amount taken away above comes from the character's grade table at index - 1,
 				// because positions start at 1. Equipping position 3 subtracts ItemCount[2].
+				// canEquip has compared the same entry with the held count, so this never takes
+				// more than the player holds.
 				oyatsu.last_update_time = PlayerData.f_LocalUnixTime();
 				// デバッグ情報
 				tempCharaInfos.Add( chara);
